Some numbers typed into the example host are not handled properly. "tilt" with a word instead of a number passes a NaN acceleration straight to the scene. "Infinity", or a number too large for a float, passes as a valid number. A long "wait" is counted with a float clock that drifts. From 524288 seconds on that clock never reaches the end, so "wait 600000" never returns.

Every command should turn down a missing or non-finite number with the usual "?" usage line. A wait should run exactly round(seconds × 50) frames however long it is, or be turned down if the count cannot be held.

Numbers reach the commands through one array. `_Command` parses every word with `float.TryParse` and maps failures to NaN, so that "key" and "answer", which take words, can share the array. Each command that needs numbers must then check for NaN itself. `_Gesture` does, and "wait" does. "tilt" does not: "tilt a b c" calls `Engine.SetAcceleration` with a NaN vector and then runs the settle frames as if nothing were wrong. The catch comment in `Command` names only `_Gesture` and "wait" as throwing `FormatException`, which matches this gap.

The parse has a second weakness. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "Infinity" and "-Infinity". Depending on the runtime, a literal such as 1e39 either fails or becomes infinity. An infinity is not NaN, so it passes every check there is. In a drag from an infinite point, the interpolation `p + (to[k] - p) * t` gives infinity minus infinity, which is NaN, and the finger is placed at NaN. In a wait, an infinite count simply never ends. No command has a use for an infinity, so the cleanest fix is at the parse: a parsed value that is infinite becomes NaN, like any other word that is not a usable number. Every existing NaN check then covers it without further work.

The third problem is in `_Run`. It counts frames by adding `g_frameTime` to a float `t` until `t` reaches `seconds - 0.01`. For the short spans it was written for, 0.3 and 1.0, this gives 15 and 50, as its comment says. A float clock does not stay exact, though. In the range from 131072 to 262144 the float spacing is 0.015625, so each step of 0.02 rounds to 0.015625 and frames are added. From 262144 the spacing is 0.03125 and each step rounds up to that, so frames go missing. From 524288 the spacing is 0.0625, and adding 0.02 rounds back to the same value: `t` stops moving. For "wait 600000" the condition `t < 599999.99` therefore stays true forever and the host hangs. The comment's promise of round(seconds / 0.02) frames does not hold for long waits.

My fix counts frames as a number, not by stepping a clock. A small helper works out the count once. `_Run` then loops an int down to zero and calls `Engine.Frame(g_frameTime)` each time, so the frames themselves are the same as before. The rounding has to match the current behaviour for the short spans. The old condition runs one frame for each k ≥ 0 with k·0.02 < seconds − 0.01, which is ceil(seconds / 0.02 − 0.5): round to nearest, with an exact half rounding down. I keep that exact form with `Math.Ceiling(... - 0.5)` rather than `Math.Round`. `Math.Round` rounds halves to even and would turn "wait 0.75" into 38 frames rather than 37.

Dividing by `g_frameTime` is not quite right either. As a float, 0.02 is 0.0199999995529651641845703125, a hair under the true value. 600000 divided by it is about 30000000.67, which the ceil-minus-half rounds to 30000001. Multiplying by the whole number of frames per second avoids that. `Math.Round(1.0 / g_frameTime)` is 50 and keeps it tied to the existing constant rather than a second one that could drift apart. With it, 600000 × 50 − 0.5 is 29999999.5 and the ceiling is 30000000. For the short spans, 0.3f is 0.300000011920929, times 50 is 15.0000006, minus a half and ceiled gives 15. For 1.0, 49.5 gives 50. For 0.01f, 0.49999998 − 0.5 is a tiny negative and gives none, as today. So the settle time and the first second of `Start` run exactly the frames they ran before.

The count is worked out in double, but the loop needs an int, so very large waits must be handled explicitly. Casting a double above `int.MaxValue` to int in C# gives a meaningless value rather than an error. I considered a long counter. A wait of 1e30 seconds still would not fit, and no one could wait out the frames anyway. So a count above `int.MaxValue` (a little over 42 million seconds) is bad input and throws `FormatException`. `Command` already turns that into the usage line. The helper throws before any frame runs, so a refused wait runs nothing.

Zero, negative and NaN seconds must still run no frames. Writing the check as "not greater than zero" returns 0 for all three without a separate NaN test. `Math.Ceiling(NaN)` is NaN, and NaN compares false. That keeps `_Run(NaN)` doing what it does today, although "wait" never lets NaN through.

For "tilt" I add a tiny check that the first count numbers are present and not NaN, and use it for "wait" as well in place of the inline test. Indexing `n[i]` past the end throws `IndexOutOfRangeException` on its own. So "tilt 0 0" still ends in the usage line exactly as before: the check reaches index 2 one step earlier than the `new Vector3` would have. Extra trailing words are still ignored, since only the first count entries are looked at. I leave `_Gesture`'s own NaN test in place and only note beside it that infinities now arrive there as NaN. Its callers still depend on it, so tap, drag and pinch keep going through the same path.

What a caller notices follows from this. "tilt" with a missing or non-numeric part, and any command that takes numbers given "Infinity", "-Infinity" or an overflowing literal, now prints the "?" usage line. Before, all but the missing part were accepted. "wait -Infinity" used to run zero frames silently and is now refused too, which I think is right: it was never meant as input. Long waits now end, with exactly round(seconds × 50) frames. Waits past the int limit are refused. Everything at ordinary lengths runs the same number of frames, so the menu tests that start the "beard" scene and feed commands through `Program.Command` see the same output.

The catch comment in `Command` has to change. It says a number that is NaN gives `FormatException`, thrown by `_Gesture` and "wait". It now also needs "tilt", the non-finite numbers that count as NaN, and the wait too long to count. The parse comment gains the reason infinities become NaN. The `_Run` comment about float error moves into the helper, which now owns the rounding rule and the 15 and 50 examples. The usage line in the catch block stays as it is, since no command's syntax changes.

A test should pin down a few cases. "tilt 1 x 0" prints the usage line and leaves the acceleration unchanged. "tap Infinity 5" and "wait Infinity" print it too. "wait 0.3" still runs 15 frames and "wait 0.01" none. "wait 1e30" prints the usage line without running a frame. For the long-wait arithmetic itself, the helper's count for 600000 seconds should be 30000000, which a unit test could assert through a frame counter rather than by actually running the frames.

@@ -65,9 +65,10 @@
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			// Only bad input is caught. Too few numbers give IndexOutOfRangeException, and an
-			// unknown command or KeyCode name gives ArgumentException. A number that is NaN gives
-			// FormatException, which _Gesture and "wait" throw themselves. Any other exception
-			// ends the program.
+			// unknown command or KeyCode name gives ArgumentException. A number that is NaN
+			// (which includes words and infinities) gives FormatException, which _Gesture, "tilt"
+			// and "wait" throw themselves; so does a wait too long to count in frames. Any other
+			// exception ends the program.
 			Console.WriteLine("? " + line.Trim() + " (tap X Y, drag X1 Y1 X2 Y2, pinch X1 Y1 X2 Y2 TO_X1 TO_Y1 TO_X2 TO_Y2, tilt X Y Z, key NAME, wait SECONDS, answer BUTTON, pause, resume, screen, quit)");
 		}
 	}
@@ -75,8 +76,11 @@
 	static void _Command(string command, string[] a, string rest)
 	{
 		// Words that are not numbers become NaN instead of throwing, so commands that take words
-		// (key, answer) can share this array.
-		float[] n = a.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+		// (key, answer) can share this array. Infinities ("Infinity", "-Infinity", or a number
+		// too large for a float) become NaN as well: no command can use one, a drag from one
+		// would place the finger at infinity minus infinity, which is NaN, and a wait of one
+		// would never end. Every check for NaN below therefore refuses them too.
+		float[] n = a.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsInfinity(f) ? f : float.NaN).ToArray();
 		switch (command)
 		{
 			case "tap":
@@ -93,6 +97,9 @@
 				_Gesture(new[] { new Vector2(n[0], n[1]), new Vector2(n[2], n[3]) }, new[] { new Vector2(n[4], n[5]), new Vector2(n[6], n[7]) }, 10);
 				break;
 			case "tilt":
+				// All three parts are checked before anything is set: a NaN acceleration would be
+				// handed to the scene as if it were a real tilt.
+				_Numbers(n, 3);
 				Engine.SetAcceleration(new Vector3(n[0], n[1], n[2]));
 				_Run(g_settleTime);
 				break;
@@ -101,8 +108,9 @@
 				_Run(g_settleTime);
 				break;
 			case "wait":
-				if (float.IsNaN(n[0]))
-					throw new FormatException();
+				// The frames are counted before any runs, so a wait too long to count is turned
+				// down by _Run with FormatException and runs nothing.
+				_Numbers(n, 1);
 				_Run(n[0]);
 				break;
 			case "answer":
@@ -128,6 +136,8 @@
 	/// <summary>Fingers go down at from, move to to over the given frames, and lift; the first is also the mouse.</summary>
 	static void _Gesture(Vector2[] from, Vector2[] to, int moveFrames)
 	{
+		// Infinities arrive here as NaN too, so a point off at infinity is refused rather than
+		// interpolated.
 		if (from.Any(p => float.IsNaN(p.x) || float.IsNaN(p.y)) || to.Any(p => float.IsNaN(p.x) || float.IsNaN(p.y)))
 			throw new FormatException();
 		Engine.SetMouse(from[0], true, false);
@@ -155,10 +165,47 @@
 
 	static void _Run(float seconds)
 	{
-		// This runs round(seconds / 0.02) frames. The half-step margin keeps float error from
-		// adding a frame: 0.3 gives 15 frames and 1.0 gives 50. Zero or negative seconds run none.
-		for (float t = 0; t < seconds - g_frameTime * 0.5f; t += g_frameTime)
+		// The frame count is worked out once, before any frame runs, so a wait too long to count
+		// is turned down without running part of it.
+		for (int frames = _Frames(seconds); frames > 0; frames--)
 			Engine.Frame(g_frameTime);
+	}
+
+	/// <summary>
+	/// The number of frames in the given seconds: round(seconds / 0.02), with an exact half
+	/// rounding down, so 0.3 gives 15 frames, 1.0 gives 50 and 0.01 gives none. Zero, negative
+	/// or NaN seconds give none. A count past int.MaxValue (over 42 million seconds) throws
+	/// FormatException.
+	/// </summary>
+	static int _Frames(float seconds)
+	{
+		// The count is worked out in double, not by adding 0.02 to a float clock. Such a clock
+		// drifts over a long wait: from 131072 seconds each step of 0.02 rounds to 0.015625 and
+		// frames are added, from 262144 it rounds to 0.03125 and frames go missing, and from
+		// 524288 it rounds to nothing, so the clock never reaches the end.
+		// As a float, g_frameTime is a hair under 0.02, so dividing by it would make 600000
+		// seconds come out as 30000001 frames. Multiplying by the whole number of frames in a
+		// second (50) keeps long waits exact.
+		double perSecond = Math.Round(1.0 / g_frameTime);
+		// Subtracting half a frame before rounding up keeps the float error of 0.3 (just over
+		// 15 frames) from adding a frame, and rounds an exact half down.
+		double frames = Math.Ceiling(seconds * perSecond - 0.5);
+		if (!(frames > 0))
+			return 0;
+		if (frames > int.MaxValue)
+			throw new FormatException();
+		return (int)frames;
+	}
+
+	/// <summary>
+	/// Checks that the first count numbers of a command are there and are numbers: too few give
+	/// IndexOutOfRangeException and a word that is no finite number gives FormatException.
+	/// </summary>
+	static void _Numbers(float[] n, int count)
+	{
+		for (int i = 0; i < count; i++)
+			if (float.IsNaN(n[i]))
+				throw new FormatException();
 	}
 
 	static void _Screen()
